The events cache's background sending is hard to diagnose from its logs. When a push to the server fails, only the exception message is logged: no type, no inner exception, no stack trace, and nothing about which events were affected. Several background runs can overlap, and their lines can't be told apart. The final "failed after maximum retry attempts" line doesn't say what is still stuck. Clearing the caches doesn't say what was thrown away. Trimming the server cache writes one identical debug line per removed event. The logs should show which events are involved, how long sending took, and what was lost.

The class queues events in `adapterEventsToInsert`. Each `SetEvent` call starts a fire-and-forget `ProcessEventsInBackgroundWithRetryAsync` via `Task.Run`. That method drains the whole queue, calls `agent.AddOrUpdate`, moves the batch into `serverEvents`, and trims that queue. If anything in the try block throws, it re-enqueues the batch and tries again, up to `MAX_RETRIES` (3) times with a `RETRY_DELAY_MS` (2000 ms) pause between attempts. The logic is reasonable. What the logs say about it is not.

The weakest spot is the catch block. It logs `❌ Error during event processing (Attempt {attempt}): {ex.Message}` and nothing more; the comment right above it even admits only the message is logged. The exception type is lost. So is any inner exception, which is where a transport or serialization failure usually carries its real cause, and so is the stack trace. The line also doesn't say which events were in the batch that failed.

The second problem comes from the fire-and-forget design. Every `SetEvent` starts its own run, so three events arriving close together give three concurrent runs. Each one logs the same "Processing N events..." and "Retrying..." texts. Once a retry is in flight, there is no way to tell which attempt counter belongs to which run, or whether a run ended because another run had already drained the queue.

I want a short correlation id per run, taken from the first eight hex characters of a fresh `Guid`. It goes into every line the run writes, except the summary line from `CleanupServerCache`. A thread id would be wrong here because the method awaits `Task.Delay`, so its continuation can resume on a different thread. A counter field would need locking or `Interlocked` for no real gain. `Guid` is in `System`, which the file already imports, so the only new import is `System.Diagnostics` for `Stopwatch`.

With a `Stopwatch` for the whole run and one per attempt, the logs can show how long `AddOrUpdate` took and how long the run took in total. That matters because a run that retries twice spends at least 4000 ms just waiting.

The success path currently ends silently at `return`. I add an Info line after `CleanupServerCache` that gives the batch size, the attempt number, the elapsed run time and the resulting `serverEvents.Count`. A debug line right after `AddOrUpdate` records how long the agent call took. That helps tell a slow server apart from slow work afterwards.

Naming the events needs a small helper that turns a collection of events into a bounded UUID list. I read the UUID the same way `SetEvent` already does, via the "Uuid" entry in `Parameters`, so the names in the logs match the "📌 Event enqueued: UID ..." line written at enqueue time. I cap the list at ten entries with a "+N more" suffix, because a drain can pick up many events and one log line should not grow without bound. Events with no readable UUID show as `<no uuid>` rather than an empty slot.

The catch block will log at Error the run id, the attempt as `attempt/MAX_RETRIES`, the batch size, the UUIDs, and `ex.GetType().Name` plus the message. A second Error line holds the inner exception's type and message, when there is one. The full `ex.ToString()` goes to Debug, so stack traces are available without flooding normal logs. After the batch is put back, a Warn line reports how many events were re-queued and the new pending count. I also rewrite the comment above the error logging, since "Only the message is logged" would no longer be true.

The final failure line now says how many events remain in the adapter queue and which ones. Those events sit there until some later `SetEvent` starts a new run, so this is the one place an operator can find out what is stuck. I take a `ToList()` snapshot once, so the count and the UUID list describe the same moment. The "No events found" debug line and the retry warning get the run id too, and the retry warning also names the next attempt number.

`Clear` currently reports "✅ Event caches cleared." whether or not it threw anything away. Clearing `adapterEventsToInsert` drops events that were never sent to the server, and that deserves a Warn line. I read both counts inside the existing lock before clearing, and fold them into the Info line. The counts may be slightly off, because enqueue and dequeue paths don't take `locker`. That is acceptable for a log line and doesn't change what `Clear` does.

`CleanupServerCache` writes "🗑 Removing old event from server cache." once per removed item. Suppose `serverEvents` holds 5000 events and a batch of 3 succeeds. Today that produces three identical debug lines with no numbers. After the change, it counts the removals inside the same loop (the `Count > MAX_CACHE_SIZE` check stays as it is) and writes one line: "Removed 3 old events from server cache (limit 5000, now 5000)". When nothing is removed, it writes nothing.

`SetEvent` keeps its checks and its enqueue. Its "📌 Event enqueued" line gains the pending queue depth, which shows a backlog building up while runs keep failing.

Here is a failing case. Two events, "AID-1" and "AID-2", are pending, and `AddOrUpdate` throws an `InvalidOperationException` that wraps a `TimeoutException`. Today the log reads "❌ Error during event processing (Attempt 1): <message>". With the new lines it reads "❌ [run 3f2a9c1b] Error during event processing (attempt 1/3, 2 events: [AID-1, AID-2]): InvalidOperationException: <message>". That is followed by the inner `TimeoutException` line, a debug dump of the full exception, and "Re-queued 2 events after failure (pending: 2)". If all three attempts fail, the last line names both UUIDs as still pending.

Nothing a caller relies on changes. Public signatures, return values, queue behaviour, retry counts, delays and the cache limit all stay the same. The only Logger methods used are `Info`, `Debug`, `Warn` and `Error` with a string, as the file already does.

One edge case: the success Info line sits inside the try, after `CleanupServerCache`. A throwing logger would cause a re-queue, but the same is already true of the existing Info and Debug calls inside that block. As for tests, the existing test that sets an event with Uuid "AID-1" should behave exactly as before. If the logger can be captured in tests, which is probably possible but still has to be checked, a test with an always-throwing agent should check two things: the error line names "AID-1" and the exception type, and the final line reports one pending event.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,6 +35,11 @@
         private const int MAX_CACHE_SIZE = 5000;
 
         /// <summary>
+        /// Maximum number of event UUIDs listed in a single log line; the rest are summarised.
+        /// </summary>
+        private const int MAX_UUIDS_IN_LOG = 10;
+
+        /// <summary>
         /// Adapter events cache that are added, updated or deleted on this iteration of the adapter.
         /// </summary>
         private readonly ConcurrentQueue<Event> adapterEventsToInsert = new();
@@ -62,9 +68,20 @@
             // dequeue without this lock.
             lock (locker)
             {
+                // Counts are read before clearing; they are approximate because enqueue and
+                // dequeue paths do not take this lock.
+                int pendingCount = adapterEventsToInsert.Count;
+                int serverCount = serverEvents.Count;
+
                 adapterEventsToInsert.Clear();
                 serverEvents.Clear();
-                Logger.Info("✅ Event caches cleared.");
+
+                if (pendingCount > 0)
+                {
+                    Logger.Warn($"⚠ Clear discarded {pendingCount} pending events that were not yet sent to the server.");
+                }
+
+                Logger.Info($"✅ Event caches cleared ({pendingCount} pending, {serverCount} server events discarded).");
             }
         }
 
@@ -109,7 +126,7 @@
 
             // Add event to the ConcurrentQueue
             adapterEventsToInsert.Enqueue(eventToSet);
-            Logger.Info($"📌 Event enqueued: UID {eventUuid}");
+            Logger.Info($"📌 Event enqueued: UID {eventUuid} (pending: {adapterEventsToInsert.Count})");
 
             // Start event processing in the background
             _ = Task.Run(() => ProcessEventsInBackgroundWithRetryAsync());
@@ -122,17 +139,22 @@
         {
             // attempt counts from 1, so the loop runs at most MAX_RETRIES times in total.
             int attempt = 1;
+            // Short id that ties together the log lines of one background run, since several
+            // runs can be active at the same time.
+            string runId = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var runStopwatch = Stopwatch.StartNew();
 
             while (attempt <= MAX_RETRIES)
             {
                 if (!adapterEventsToInsert.Any())
                 {
-                    Logger.Debug("No events found in cache to process.");
+                    Logger.Debug($"[run {runId}] No events found in cache to process.");
                     return;
                 }
 
                 // Extract all events from the queue
                 var eventsToProcess = new List<Event>();
+                var attemptStopwatch = Stopwatch.StartNew();
                 try
                 {
                     // Drains everything queued so far, including events enqueued by other calls
@@ -142,10 +164,11 @@
                         eventsToProcess.Add(eventItem);
                     }
 
-                    Logger.Info($"🚀 Processing {eventsToProcess.Count} events...");
+                    Logger.Info($"🚀 [run {runId}] Processing {eventsToProcess.Count} events (attempt {attempt}/{MAX_RETRIES}): {DescribeEventUuids(eventsToProcess)}");
 
                     // Insert events into the Omnia server
                     agent.AddOrUpdate(eventsToProcess.ToArray());
+                    Logger.Debug($"[run {runId}] AddOrUpdate accepted {eventsToProcess.Count} events in {attemptStopwatch.ElapsedMilliseconds} ms.");
 
                     // Move events to `serverEvents` cache
                     foreach (var eventItem in eventsToProcess)
@@ -156,12 +179,19 @@
                     // 🔥 Ensure `serverEvents` is cleaned up
                     CleanupServerCache();
 
+                    Logger.Info($"✅ [run {runId}] {eventsToProcess.Count} events sent on attempt {attempt}/{MAX_RETRIES} in {runStopwatch.ElapsedMilliseconds} ms (server cache: {serverEvents.Count}).");
                     return; // If successful, exit the retry loop
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is logged, not the full exception.
-                    Logger.Error($"❌ Error during event processing (Attempt {attempt}): {ex.Message}");
+                    // The exception type, any inner exception and the affected UUIDs are logged as
+                    // errors; the full exception with its stack trace goes to the debug log.
+                    Logger.Error($"❌ [run {runId}] Error during event processing (attempt {attempt}/{MAX_RETRIES}, {eventsToProcess.Count} events: {DescribeEventUuids(eventsToProcess)}): {ex.GetType().Name}: {ex.Message}");
+                    if (ex.InnerException != null)
+                    {
+                        Logger.Error($"❌ [run {runId}] Inner exception: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+                    }
+                    Logger.Debug($"[run {runId}] Exception details after {attemptStopwatch.ElapsedMilliseconds} ms: {ex}");
 
                     // Put the failed events back so the next attempt can process them
                     foreach (var eventItem in eventsToProcess)
@@ -170,12 +200,14 @@
                         // meanwhile, so order is not kept across retries.
                         adapterEventsToInsert.Enqueue(eventItem);
                     }
+
+                    Logger.Warn($"⚠ [run {runId}] Re-queued {eventsToProcess.Count} events after failure (pending: {adapterEventsToInsert.Count}).");
                 }
 
                 // No delay after the last attempt; the loop ends straight after.
                 if (attempt < MAX_RETRIES)
                 {
-                    Logger.Warn($"⚠ Retrying event processing in {RETRY_DELAY_MS} ms...");
+                    Logger.Warn($"⚠ [run {runId}] Retrying event processing in {RETRY_DELAY_MS} ms (next attempt {attempt + 1}/{MAX_RETRIES})...");
                     await Task.Delay(RETRY_DELAY_MS);
                 }
 
@@ -184,7 +216,8 @@
 
             // Events still queued after this point stay in the adapter queue until a later
             // SetEvent starts a new run.
-            Logger.Error("❌ Failed to process events after maximum retry attempts.");
+            var stillPending = adapterEventsToInsert.ToList();
+            Logger.Error($"❌ [run {runId}] Failed to process events after maximum retry attempts ({MAX_RETRIES}) in {runStopwatch.ElapsedMilliseconds} ms; {stillPending.Count} events still pending: {DescribeEventUuids(stillPending)}");
         }
 
         /// <summary>
@@ -211,9 +244,37 @@
         {
             // Count is checked on every pass so concurrent cleanups stop once the size is back at
             // the limit.
+            int removed = 0;
             while (serverEvents.Count > MAX_CACHE_SIZE && serverEvents.TryDequeue(out _))
             {
-                Logger.Debug("🗑 Removing old event from server cache.");
-            }
+                removed++;
+            }
+
+            // One summary line instead of one line per removed event.
+            if (removed > 0)
+            {
+                Logger.Debug($"🗑 Removed {removed} old events from server cache (limit {MAX_CACHE_SIZE}, now {serverEvents.Count}).");
+            }
+        }
+
+        /// <summary>
+        /// Builds a short, log-friendly list of the UUIDs of the given events, read from their
+        /// "Uuid" parameter as in SetEvent.
+        /// </summary>
+        private static string DescribeEventUuids(IReadOnlyCollection<Event> events)
+        {
+            if (events == null || events.Count == 0)
+            {
+                return "[]";
+            }
+
+            var uuids = events
+                .Take(MAX_UUIDS_IN_LOG)
+                .Select(e => e?.Parameters?.FirstOrDefault(x => x.Key == "Uuid")?.Value ?? "<no uuid>");
+            string suffix = events.Count > MAX_UUIDS_IN_LOG
+                ? $", ... (+{events.Count - MAX_UUIDS_IN_LOG} more)"
+                : string.Empty;
+
+            return $"[{string.Join(", ", uuids)}{suffix}]";
         }
     }
